In the waiting-list report, filling Customer_Phone and Customer_Mobile repeats the same logic for each variable. Each one states its phone type twice, once to check that a phone exists and again to fetch it, so the two can drift apart. State the rule for picking a phone once, and keep the printed values and the template's fallback values exactly as they are.

The present code fills two report variables with two near-identical blocks. Each one filters CustomerPhone by CustomerPhoneRel_PhoneType_Ref, counts the matches, and if there are any, filters the same list again to take the first. The blocks differ only in the type number, 1 or 2, and in the variable name. Because each number appears in both the condition and the assignment, someone changing one and missing the other would either make First throw on an empty sequence or print a phone of the wrong kind.

The rule underneath is small: take the first phone of a given type, and if there is one, write it to a named variable. I want that rule in one private method that receives the report, the variable name, the list and the type. FirstOrDefault followed by a null check replaces the count and the second filter, so the type is compared in a single place. I could use FirstOrDefault inside each block and stop there, which removes the double filter but still leaves two copies of the same decision. A loop over pairs of type and name would also work, but for two entries two plain calls read better. The method is private and static, so MVC does not expose it as an action and it depends on no controller state.

Take a list holding a type 2 entry "A", then type 1 entries "B" and "C". Today the type 1 count is 2, so Customer_Phone gets "B", and the type 2 count is 1, so Customer_Mobile gets "A". With the shared method, FirstOrDefault for type 1 stops at "B" and for type 2 at "A", so both variables end up the same. Now take a list with only the type 2 entry "A". Today the type 1 count is 0 and Customer_Phone is never assigned; with the method the lookup gives null and the assignment is skipped as well.

That skipped case is the one to protect. Writing an empty string when no phone matches would be shorter, but it would overwrite whatever value the template gives the variable. The variable must also be looked up in the dictionary only after a phone is found, as it is now, because a custom template may well lack one of these variables and should not start failing for a customer without that phone. An entry that exists but has an empty number still counts as a match and is still written, since the check is on the entry and not on its text.

A test should pin down three things: the first entry wins when a type occurs more than once, a missing type leaves the template's value alone, and the two types do not affect each other. The comment above the calls keeps the mapping of types to variables, while the remark about a missing type belongs with the method that now decides it. The null check relies on the phone entries being a reference type, which is almost certainly so for a data class of this sort.

@@ -138,17 +138,9 @@
             report.Dictionary.Variables["RootUrl"].Value = Request.Url.ToString().Replace(Request.RawUrl.ToString(), "");
 
             // The first phone of type 1 goes to Customer_Phone and the first of type 2 to
-            // Customer_Mobile. If a type has no entry, the variable keeps whatever value the
-            // template gives it.
-            if (CustomerPhone.Where(x => x.CustomerPhoneRel_PhoneType_Ref == 1).Count() > 0)
-            {
-                report.Dictionary.Variables["Customer_Phone"].Value = CustomerPhone.Where(x => x.CustomerPhoneRel_PhoneType_Ref == 1).First().CustomerPhoneRel_Phone;
-            }
-
-            if (CustomerPhone.Where(x => x.CustomerPhoneRel_PhoneType_Ref == 2).Count() > 0)
-            {
-                report.Dictionary.Variables["Customer_Mobile"].Value = CustomerPhone.Where(x => x.CustomerPhoneRel_PhoneType_Ref == 2).First().CustomerPhoneRel_Phone;
-            }
+            // Customer_Mobile.
+            SetCustomerPhoneVariable(report, "Customer_Phone", CustomerPhone, 1);
+            SetCustomerPhoneVariable(report, "Customer_Mobile", CustomerPhone, 2);
 
             return StiMvcViewer.GetReportResult(report);
         }
@@ -263,6 +255,22 @@
 
             return StiMvcViewer.GetReportResult(report);
         }
+
+        /// <summary>
+        /// Writes the first phone of the given type to the named report variable. If the list has
+        /// no phone of that type, the variable keeps whatever value the template gives it.
+        /// </summary>
+        private static void SetCustomerPhoneVariable(StiReport report, string VariableName, List<QuameTia.CustomerPhone> CustomerPhone, int PhoneType)
+        {
+            var Phone = CustomerPhone.FirstOrDefault(x => x.CustomerPhoneRel_PhoneType_Ref == PhoneType);
+
+            // The variable is looked up only once a phone is found, so a template without it still
+            // works for customers who have no phone of that type.
+            if (Phone != null)
+            {
+                report.Dictionary.Variables[VariableName].Value = Phone.CustomerPhoneRel_Phone;
+            }
+        }
         #endregion
         #region WaitingListSalary
         /// <summary>
